The test database fixture has three copies of the same open-a-connection-and-run-one-statement code: one creates the per-class database, one drops it, and one runs SQL for the tests. They already differ slightly: only one binds parameters, and none disposes its command. Any fix to how statements run, such as timeouts or cleanup, has to be made three times. I want one shared path for running a statement. Test-facing behaviour must stay the same: `Sql` still binds `$1, $2, ...` and returns the scalar result.

The fixture talks to PostgreSQL in three places. The constructor opens a connection on `Server` and runs `CREATE DATABASE` with `ExecuteNonQuery`. `Dispose` opens another connection on `Server` and runs `DROP DATABASE IF EXISTS ... WITH (FORCE)` the same way. `Sql` opens a connection on whatever `MP2003_CONNECTION` currently holds, adds one positional parameter per argument (null becomes `DBNull.Value`) and returns `ExecuteScalar`. In each place the `NpgsqlCommand` is created inline and never disposed. The only real differences between the three are the connection string and whether arguments are bound.

I will add one private static method that takes a connection string, the SQL and the arguments. It opens the connection, disposes the command, binds arguments exactly as `Sql` does today and returns `ExecuteScalar`. All three sites then call it. `Sql` passes the environment variable, and the constructor and `Dispose` pass `Server`. Making it static and taking the connection string explicitly matters, because create and drop must run against the server's maintenance database, not the per-class one. `Dispose` resets the environment variable before dropping. That would make it tempting to route through `Sql` itself, but the constructor runs `CREATE DATABASE` before the variable points at the new database, so that would work only by accident of ordering. An explicit parameter removes the dependency on when the variable is switched.

One alternative is to keep `ExecuteNonQuery` for the DDL and add a second helper. That keeps the duplication in a smaller form. `ExecuteScalar` on a `CREATE DATABASE` or `DROP DATABASE` statement simply yields null, because no rows come back, and both sites discard the result. So one method returning `object` serves all three. I also considered caching the per-class connection string in a field instead of rereading the environment variable in `Sql`. That changes what `Sql` connects to if a test ever alters the variable, so I leave the lookup as it is.

Take `db.Sql("SELECT DOCNUM FROM DOC WHERE DOCID = $1", order.DocID)`. Today it opens a connection on the per-class string, adds one parameter with the doc id and returns the `DOCNUM` value. Afterwards it does exactly the same through the shared method; the only difference is that the command is now disposed. `db.Sql("DELETE FROM MDSDOCMANAGERCFG")` with no arguments binds nothing and returns null both before and after. The schema and seed scripts, which are multi-statement and unparameterised, already go through `Sql` and keep doing so. The constructor's `CREATE DATABASE t_<guid>` now goes through `ExecuteScalar` instead of `ExecuteNonQuery`. It is still a single statement on a fresh connection outside any transaction block, which is what PostgreSQL requires.

Edge cases: a null argument must still become `DBNull.Value`, and the `params` signature of `Sql` must remain. Calls like `db.Sql(insert, 1000, expenditure.DocID, (int)DocumentType.BillToPay, "B-1", 1)` and the `Convert.ToInt32(db.Sql(sql, id))` pattern must compile and return the same values. The public surface of the fixture does not change, so no test class needs touching.

What pins this down is the existing suite. Every test class creates its database through the constructor, loads schema and seed through `Sql` and drops through `Dispose`, so all three paths run on every class. Several tests compare `Sql` results against library state. If binding or scalar return broke, those assertions would fail. If the drop failed, leftover `t_` databases would show up on the server.

@@ -20,11 +20,7 @@
         public DatabaseFixture()
         {
             Assert.False(string.IsNullOrEmpty(Server), "MP2003_CONNECTION is not set: start the database with db/start.sh");
-            using (NpgsqlConnection conn = new NpgsqlConnection(Server))
-            {
-                conn.Open();
-                new NpgsqlCommand("CREATE DATABASE " + name, conn).ExecuteNonQuery();
-            }
+            Run(Server, "CREATE DATABASE " + name);
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Server) { Database = name, Pooling = false };
             Environment.SetEnvironmentVariable("MP2003_CONNECTION", builder.ConnectionString);
             using (Stream schema = typeof(Services.Session).Assembly.GetManifestResourceStream("QuaneRen.MP2003.Documents.Schema.mp2003.sql"))
@@ -35,24 +31,28 @@
         /// <summary>Runs SQL on this class's database; args bind to $1, $2, ...</summary>
         public object Sql(string sql, params object[] args)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("MP2003_CONNECTION")))
+            return Run(Environment.GetEnvironmentVariable("MP2003_CONNECTION"), sql, args);
+        }
+
+        /// <summary>Runs SQL on a fresh connection to the given database; args bind to $1, $2, ...</summary>
+        private static object Run(string connectionString, string sql, params object[] args)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
             {
                 conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
-                foreach (object arg in args)
-                    cmd.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
-                return cmd.ExecuteScalar();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    foreach (object arg in args)
+                        cmd.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
+                    return cmd.ExecuteScalar();
+                }
             }
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MP2003_CONNECTION", Server);
-            using (NpgsqlConnection conn = new NpgsqlConnection(Server))
-            {
-                conn.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)", conn).ExecuteNonQuery();
-            }
+            Run(Server, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
         }
     }
 }
